Dragging a closed panel goes wrong when the touch starts at or beyond the panel's drag span: the panel moves opposite to the pointer or gets an undefined position. A span that isn't positive breaks dragging too. The panel should follow the pointer, or stay put when there is no span.

While the panel is closed, the drag branch in Update divides the pointer's movement by `_maxExpansionTarget - _clickStartPos`. That only works while the touch starts below the span. `_clickStartPos` is a raw screen coordinate, so nothing in the formula keeps it there. Once it passes the span the divisor is negative and the drag is mirrored; when the two are equal, the first frame computes zero over zero. The open case divides by `_maxExpansionTarget` itself, so it fails the same way if the span is zero or negative, which probably happens when the sprite is no larger than the room taken off for the collider.

Take a span of 260 and a closed panel touched at 300. Moving to 326 gives 26 / -40, or -0.65, so pulling towards open does nothing useful, while moving back to 280 gives -20 / -40, or 0.5, and the panel half opens. With the full span as the divisor, 326 gives 0.1 and 280 gives about -0.08, which `UpdateSlide` should clamp to closed, though that clamp is worth confirming. A touch at exactly 260 gives 0 / 260 on the first frame instead of NaN.

I could divide by the full span for every closed drag, but that would change how far the pointer has to travel in drags that work today. A touch at 60 with a span of 260 opens over 200 pixels, and I want to keep that. So the full span steps in only when the remaining distance is not positive. A touch just short of the span still opens within very few pixels; that is the existing scale and I leave it alone. For a span that is not positive there is nothing to measure against, so returning `CurrentSlideProgress` holds the panel still.

The calculation moves into one private method, since both states need the same span check. Tests should pin touches below, at and beyond the span with movement both ways, the unchanged open-state result, and a zero and a negative span in both states.

@@ -152,10 +152,7 @@
         {
             float clickStartPos = IsVerticalDrag ? Input.mousePosition.y : Input.mousePosition.x;
             
-            if (IsOpen)
-                UpdateSlide((clickStartPos + (_maxExpansionTarget - _clickStartPos)) / _maxExpansionTarget, false);
-            else
-                UpdateSlide((clickStartPos - _clickStartPos) / (_maxExpansionTarget - _clickStartPos), false);
+            UpdateSlide(GetDragProgress(clickStartPos), false);
         }
     }
 
@@ -169,6 +166,24 @@
             Slide(false);
     }
 
+    private float GetDragProgress(float dragPos)
+    {
+        // Without a positive span there is nothing to measure the drag against, so the panel stays.
+        if (_maxExpansionTarget <= 0)
+            return CurrentSlideProgress;
+
+        if (IsOpen)
+            return (dragPos + (_maxExpansionTarget - _clickStartPos)) / _maxExpansionTarget;
+
+        // A touch that starts at or past the span leaves no distance up to it, so the full span
+        // is used instead.
+        float travel = _maxExpansionTarget - _clickStartPos;
+        if (travel <= 0)
+            travel = _maxExpansionTarget;
+
+        return (dragPos - _clickStartPos) / travel;
+    }
+
     private void OnValueChanged(float currentValue)
     {
         UpdateSlide(currentValue);
